The code that builds the custom tool configurator URL spells the same things out over and over. Every indexed value parameter is assembled piece by piece with its own brackets and separators. Every placeholder is written twice, once as the thing to find and again as the start of its replacement, and the order number is filled in by two near-identical branches. Adding or correcting a parameter is therefore easy to get slightly wrong. Please remove the repetition, so that each rule is stated once. The URLs produced must stay exactly the same, character for character, for every tool type.

The URL assembly rests on two small rules. An indexed parameter looks like a name, an encoded opening bracket, a number, an encoded closing bracket with an equals sign, and then perhaps a value. A placeholder is filled by finding it and putting the same text back with a value behind it. Neither rule has a method of its own in the code; both are repeated by hand wherever they apply, and that repetition is what I want to remove.

The loop over VcParmToDefaultValue is the worst case. For each pair it makes 39 separate Append calls to write seven parameters, and the %5B, counter, %5D= sequence occurs seven times. The separators are uneven as well: one ampersand opens the block, the first six parameters each end with their own, and VAL-AUTHOR ends with none. A reader has to go through all of it to be sure that no ampersand is missing or doubled.

The separators become simpler if each parameter owns the ampersand in front of it. The opening ampersand then belongs to VAL-CONFIG_ID, the one that used to trail VAL-CONFIG_ID belongs to VAL-INST_ID, and so on down to VAL-AUTHOR, which has nothing after it. The sequence of characters is the same, but VAL-AUTHOR is no longer a special case in the code. I keep a short comment there, because the next block or WebUrlEnd still has to bring its own separator.

Take a pair with key CS_MATL_CREATE and value Y at counter 1. The present calls give &VAL-CONFIG_ID%5B1%5D=1&VAL-INST_ID%5B1%5D=1&VAL-CHARC%5B1%5D=CS_MATL_CREATE&VAL-VALUE%5B1%5D=Y&VAL-CHARC_TXT%5B1%5D=&VAL-VALUE_TXT%5B1%5D=&VAL-AUTHOR%5B1%5D=. With AppendIndexedParameter each of the seven calls writes its ampersand, name, bracketed 1 and value in that order, and joining them gives the same text. At counter 2 only the bracketed numbers and the pair itself differ, in both forms.

AppendIndexedParameter takes the value as an optional argument that defaults to an empty string, which suits the three parameters that are written without one. A null value in the dictionary behaves as before: StringBuilder appends nothing for a null string, whether the call sits in the loop or in the helper. The index is still appended as an int, so its formatting goes through the same overload. Keys and values also stay unencoded; encoding them would alter what the receiving side gets, and that is a separate question.

I considered string.Format or a format string for the whole seven-parameter block. It would be shorter still, but the template would be one long line in which the index occurs seven times, and a misplaced argument would be hard to spot. One call per parameter keeps the names in a readable column and leaves the existing StringBuilder style alone.

The placeholder table has the second kind of repetition. Each entry is added as a key together with that key concatenated with its value, so every constant appears twice per line. If somebody copies a line and corrects only the first of the two names, the code still compiles and the URL gets one parameter renamed to another. Nothing in the table protects against that; the only safeguard is the comment saying that every value begins with its own key.

I would rather make that property impossible to break. The table should hold only the bare value, and a single method, FillPlaceHolder, should put the placeholder back in front of it at replacement time. With a date string of 20240305, the kbDate= entry currently holds kbDate=20240305, and the replacement turns kbDate= into kbDate=20240305. Afterwards the entry holds 20240305 alone, FillPlaceHolder joins the two, and the URL again reads kbDate=20240305. The comment on the field has to change with this, because its statement about the values stops being true.

Ten of the entries receive the same dateNowString. They differ only in the placeholder, so they belong in a list and a loop. I keep that list next to the constants and in the order of the present Add calls. The order should not matter, since no key is contained in another, but keeping it means the enumeration does not even need to be argued about. The date itself is still taken once, before the loop, and with the same yyyyMMdd format, so all ten parameters keep carrying one identical value.

The language code and the two separators stay as individual entries, because each has its own source. An empty separator deserves a check: today the entry would be the placeholder plus nothing, and the replacement would leave the text as it is. With the bare value the table holds an empty string, FillPlaceHolder joins the placeholder with it, and the result is again untouched. A comma as decimal separator still gives DECIMAL_SEPARATOR=, in the raw form the existing comment describes.

The last repetition is at the end of the method that inserts the order number. The Sendmill branch and the general branch both carry the whole replacement for BaseOrderNumberPlaceHolder, and they differ only in whether CSENDMILL is first swapped for the tool type name. I turn that into one conditional step followed by one shared return. The order has to stay as it is, swap first and number second, because otherwise the swap would also run over the inserted order number.

For a Sendmill request with an order part of 000000000000012345, the present code returns the URL with that part behind the placeholder and every CSENDMILL intact. The new condition is false for Sendmill, so the swap is skipped and the same fill happens. For any other type the condition is true, every CSENDMILL becomes the enum name, and the number then goes in. Both paths therefore end in the same string as before.

ConstructWebUrl keeps its name, its protected access and its lack of parameters. That matters because ToolAdvisorCustomRequest derives from this class and returns the result of ConstructWebUrl straight from its own GetCustomToolWebUrl, and it also extends the pairs by overriding GetVcParamToDefaultValue. Its pairs go through the same loop and come out in the same form. The two helpers are private and static, since they need no instance state and no derived class has to know about them.

A test should compare complete strings instead of looking for fragments, because a lost or doubled ampersand is the most likely slip here. I would pin one URL for Sendmill and one for another tool type, with the expected date computed the same way as in the code, plus a culture whose language is replaced by EN and one with a comma as decimal separator. A derived request with an empty set of pairs is worth a case too: the loop then writes nothing, and the placeholders are still filled.

@@ -64,6 +64,23 @@
         private const string ContextValue45 = "CONTEXT-VALUE%5B45%5D=";
         private const string ContextValue70 = "CONTEXT-VALUE%5B70%5D=";
 
+        /// <summary>
+        /// Placeholders that all receive the construction date.
+        /// </summary>
+        private static readonly string[] __datePlaceHolders =
+        {
+            PricingDate,
+            KbDatePlaceHolder,
+            ContextValue3,
+            ContextValue4,
+            ContextValue8,
+            ContextValue17,
+            ContextValue22,
+            ContextValue28,
+            ContextValue45,
+            ContextValue70
+        };
+
         private const string EnglishLanuageTwoLetterName = "EN";
 
         /// <summary>
@@ -78,9 +95,9 @@
         #region Fields 
 
         /// <summary>
-        /// Maps each placeholder to its replacement text and is filled once by
-        /// CreateConstKeywordList. Every value begins with its own key, so a replacement appends a
-        /// value and removes nothing. No key is a substring of another, so the order in which
+        /// Maps each placeholder to the bare value that belongs after it and is filled once by
+        /// CreateConstKeywordList. FillPlaceHolder writes the placeholder back in front of the
+        /// value, so nothing is removed. No key is a substring of another, so the order in which
         /// ConstructWebUrl applies them does not change the result.
         /// </summary>
         private readonly Dictionary<string, string> _constKeywordDirectory = new Dictionary<string, string>(); 
@@ -102,6 +119,29 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Puts the value directly after every occurrence of the placeholder and keeps the
+        /// placeholder itself, because it is the parameter name.
+        /// </summary>
+        private static string FillPlaceHolder(string url, string placeHolder, string value)
+        {
+            return url.Replace(placeHolder, placeHolder + value);
+        }
+
+        /// <summary>
+        /// Writes one parameter with its index in percent-encoded square brackets. The separator
+        /// goes in front of the name, so nothing follows the value.
+        /// </summary>
+        private static void AppendIndexedParameter(StringBuilder sb, string name, int index, string value = "")
+        {
+            sb.Append("&");
+            sb.Append(name);
+            sb.Append("%5B");
+            sb.Append(index);
+            sb.Append("%5D=");
+            sb.Append(value);
+        }
 
         /// <summary>
         /// Called once, from the constructor; a second call would throw, because Dictionary.Add
@@ -115,22 +155,15 @@
             var dateNowString = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
             // The pricing date, kbDate and eight context values all receive the same date string.
-            _constKeywordDirectory.Add(PricingDate, PricingDate + dateNowString);
-            _constKeywordDirectory.Add(KbDatePlaceHolder, KbDatePlaceHolder + dateNowString);
-            _constKeywordDirectory.Add(ContextValue3, ContextValue3 + dateNowString);
-            _constKeywordDirectory.Add(ContextValue4, ContextValue4 + dateNowString);
-            _constKeywordDirectory.Add(ContextValue8, ContextValue8 + dateNowString);
-            _constKeywordDirectory.Add(ContextValue17, ContextValue17 + dateNowString);
-            _constKeywordDirectory.Add(ContextValue22, ContextValue22 + dateNowString);
-            _constKeywordDirectory.Add(ContextValue28, ContextValue28 + dateNowString);
-            _constKeywordDirectory.Add(ContextValue45, ContextValue45 + dateNowString);
-            _constKeywordDirectory.Add(ContextValue70, ContextValue70 + dateNowString);
+            foreach (var placeHolder in __datePlaceHolders)
+                _constKeywordDirectory.Add(placeHolder, dateNowString);
+
             // Example: a resource culture of de gives language=DE, while ja gives language=EN.
-            _constKeywordDirectory.Add(LanguagePlaceHolder, LanguagePlaceHolder + GetTwoLetterISOLanguageName());
+            _constKeywordDirectory.Add(LanguagePlaceHolder, GetTwoLetterISOLanguageName());
             // The separators come from the resource culture, not the thread culture, and go in as
             // raw characters; a culture with a comma decimal separator gives DECIMAL_SEPARATOR=,.
-            _constKeywordDirectory.Add(DecimalSeparatorPlaceHolder, DecimalSeparatorPlaceHolder + ClientLocalizableResources.Resource.Culture.NumberFormat.NumberDecimalSeparator);
-            _constKeywordDirectory.Add(GroupSeparatorPlaceHolder, GroupSeparatorPlaceHolder + ClientLocalizableResources.Resource.Culture.NumberFormat.NumberGroupSeparator);    
+            _constKeywordDirectory.Add(DecimalSeparatorPlaceHolder, ClientLocalizableResources.Resource.Culture.NumberFormat.NumberDecimalSeparator);
+            _constKeywordDirectory.Add(GroupSeparatorPlaceHolder, ClientLocalizableResources.Resource.Culture.NumberFormat.NumberGroupSeparator);
         }
 
         private string GetTwoLetterISOLanguageName()
@@ -218,13 +251,10 @@
             // For Sendmill the CSENDMILL tokens stay. For any other type every CSENDMILL in the
             // URL becomes the enum name first, and then the padded order number goes in after its
             // placeholder.
-            if (ToolType == UserCustomToolType.Sendmill)
-                return result.Replace(BaseOrderNumberPlaceHolder,
-                    BaseOrderNumberPlaceHolder + orderNumberPartString);
-
-            return result.Replace("CSENDMILL", ToolType.ToString())
-                .Replace(BaseOrderNumberPlaceHolder,
-                    BaseOrderNumberPlaceHolder + orderNumberPartString);
+            if (ToolType != UserCustomToolType.Sendmill)
+                result = result.Replace("CSENDMILL", ToolType.ToString());
+
+            return FillPlaceHolder(result, BaseOrderNumberPlaceHolder, orderNumberPartString);
         }
 
         /// <summary>
@@ -245,53 +275,15 @@
             // appended without percent-encoding.
             foreach (var i in VcParmToDefaultValue)
             {
-                sb.Append("&");
-                sb.Append("VAL-CONFIG_ID");
-                sb.Append("%5B");
-                sb.Append(counter);
-                sb.Append("%5D=");
-                sb.Append("1");
-                sb.Append("&");
-
-                sb.Append("VAL-INST_ID");
-                sb.Append("%5B");
-                sb.Append(counter);
-                sb.Append("%5D=");
-                sb.Append("1");
-                sb.Append("&");
-
-                sb.Append("VAL-CHARC");
-                sb.Append("%5B");
-                sb.Append(counter);
-                sb.Append("%5D=");
-                sb.Append(i.Key);
-                sb.Append("&");
-
-                sb.Append("VAL-VALUE");
-                sb.Append("%5B");
-                sb.Append(counter);
-                sb.Append("%5D=");
-                sb.Append(i.Value);
-                sb.Append("&");
-
-                sb.Append("VAL-CHARC_TXT");
-                sb.Append("%5B");
-                sb.Append(counter);
-                sb.Append("%5D=");
-                sb.Append("&");
-
-                sb.Append("VAL-VALUE_TXT");
-                sb.Append("%5B");
-                sb.Append(counter);
-                sb.Append("%5D=");
-                sb.Append("&");
-
+                AppendIndexedParameter(sb, "VAL-CONFIG_ID", counter, "1");
+                AppendIndexedParameter(sb, "VAL-INST_ID", counter, "1");
+                AppendIndexedParameter(sb, "VAL-CHARC", counter, i.Key);
+                AppendIndexedParameter(sb, "VAL-VALUE", counter, i.Value);
+                AppendIndexedParameter(sb, "VAL-CHARC_TXT", counter);
+                AppendIndexedParameter(sb, "VAL-VALUE_TXT", counter);
                 // No '&' follows VAL-AUTHOR, because the next block or WebUrlEnd supplies the
                 // separator.
-                sb.Append("VAL-AUTHOR");
-                sb.Append("%5B");
-                sb.Append(counter);
-                sb.Append("%5D=");
+                AppendIndexedParameter(sb, "VAL-AUTHOR", counter);
 
                 counter++;
             }
@@ -303,9 +295,8 @@
             // Replaces every occurrence of each placeholder with the placeholder plus its value,
             // so kbDate= becomes kbDate= followed by the eight date digits. This runs after the
             // VAL blocks are in the string, so it covers them as well.
-            result = _constKeywordDirectory.Aggregate(result,
-                (current, keyValuePair) => current.Replace(keyValuePair.Key, keyValuePair.Value));
-            return result;
+            return _constKeywordDirectory.Aggregate(result,
+                (current, keyValuePair) => FillPlaceHolder(current, keyValuePair.Key, keyValuePair.Value));
         }
         #endregion
     }
